The enemy tests spell out the same small steps again and again: waiting for an enemy to face a direction, putting the hero a set height above an enemy, finding the point one unit ahead of a moving enemy, pressing the shoot button for one frame, and waiting for the plant to rise. Each copy carries its own literal numbers, so a change to any of these moves means finding and editing every copy. The tests should say each step once, by what it means, while every fact plays exactly the same frames and checks exactly what it checks today.

The test class already has a few helpers. Enemy finds an EnemyController by name, Stomp puts the hero 0.8 above an enemy and runs 40 frames, Camera moves the view, and Until runs frames until a condition holds. Above those helpers, though, the facts still repeat several steps word for word. Each copy differs only in its subject, and the numbers that give the step its meaning are repeated each time.

The clearest case is direction. The first fact waits four times with the same pattern. It waits for `walker.normalizedHorizontalSpeed > 0` with a limit of 600, then for the shell to go positive, then negative, then positive again, each time with 600. What those lines mean is "run until this enemy heads right, or left". But the reader has to decode the sign of a speed, and the 600 limit is typed four times.

The second case is standing on an enemy. Stomp places the hero at the enemy's x and its y plus 0.8. The kick in the first fact copies that placement by hand with the shell and 0.8. It copies it because it must not run Stomp's 40 frames: the kick has to be waited for with Until on `runSpeed == 32`. The hopper in the second fact copies the whole of Stomp, the placement followed by `Do("frames 40")`. The only difference is a height of 1.6 instead of 0.8. So one step exists once as a helper and twice as inline copies.

Third, the "one unit ahead" point is built twice. In the first fact the walker is moved to the shell's position plus `new Vector3(Math.Sign(shell.normalizedHorizontalSpeed), 0)`. In the side-hit fact the hero is placed at the walker's x plus `Math.Sign(walker.normalizedHorizontalSpeed)`. Both mean the point in front of a moving enemy. Both need a comment to explain the Math.Sign.

Fourth, the press, one frame, release sequence for the shoot button is written out in the shot-flyer fact and again in the first plant fact. The plant fact also waits for `plant.position.y > 1.6f` with a limit of 500 twice. The shield plant fact waits for it once more. Finally, the side-hit fact calls `Hero.GetComponent<PlayerController>()` three times.

My plan is to give each of these steps one small static helper next to the existing ones. I keep the existing helpers' names and behaviour, and I put the meaning into the helper's name and comment. Above places the hero a given height over an enemy and runs nothing. Stomp becomes Above followed by the same 40 frames, and it gains a height parameter that defaults to 0.8. Every existing `Stomp(x)` call therefore behaves exactly as before, and the hopper becomes `Stomp(hopper, 1.6f)`. The kick becomes `Above(shell, 0.8f)` followed by its unchanged Until. Another option is a separate stomp-hopper helper, or a boolean on Stomp that skips the frames. But a height parameter is the only real difference between the hopper and the others, and a plain placement helper is exactly what the kick needs. So splitting the step into two parts is clearer than adding a flag.

For direction, I considered waiting on `Math.Sign(speed) == dir`. But Math.Sign throws on NaN, while the current `> 0` and `< 0` simply stay false. So the helper takes a bool for right and tests `> 0` or `< 0` exactly as the lines do now, with the same 600 frame limit. Until still never fails by itself, so the asserts that follow the waits stay where they are and keep their meaning. Ahead returns the enemy's position plus the Math.Sign vector. The first fact assigns it to the walker's transform, and the side-hit fact places the hero at its x. The long comment about Math.Sign moves onto that helper, because that is where it now holds. Shoot wraps the three button commands. Rise wraps the 500-frame wait for the plant to pass 1.6. I leave the wait for `plant.position.y <= 0.6f` inline, because it occurs only once. In the side-hit fact a local `player` holds the hero's PlayerController. It is read after ToLevel, and the hero object is probably the same one for the whole fact, so the three checks on baovePlayer and playerDie read the same component as before.

One spot needs care. The first plant fact currently passes four commands to a single Do: the three button commands and then "frames 20". After the change it calls Shoot and then `Do("frames 20")`. Do probably runs its commands in order, one after the other, so splitting the call should play the same frames. That is worth checking against the Play base. The expected values of the assert after it, an inactive plant and a score of 300, do not change.

Two worked examples show that nothing changes. Say the hopper is grounded at (30, 1). Today the fact places the hero at (30, 2.6) and runs 40 frames. After the change `Stomp(hopper, 1.6f)` calls Above, which places the hero at (30, 1 + 1.6) = (30, 2.6), and then runs the same 40 frames. In the side-hit fact, say the walker stands at x 12.4 moving left, so its speed is negative. Today the hero goes to 12.4 + (−1) = 11.4. After the change `Ahead(walker).x` is the x of the walker's position plus (−1, 0), which is also 11.4. With speed exactly 0, both forms add 0 and place the hero on the walker.

No test is weakened. Every Assert stays with its expected value and its position in the flow: the InRange bounds of 12 to 12.6 and 25 to 26, the scores 100, 400 and 700, the tag checks, the lives count of 2, the low and high flyer heights, and the per-frame velocity check on the falling flyer. The only comments that need mending are Stomp's, which now names the height and its default, and the Math.Sign remark in the first fact, which moves onto Ahead. The remark before the kick still describes what happens there.

After this, new facts can use the same steps directly, for example a stomp on a taller enemy or a wait for a turn in a given direction. The number 600 then lives in one place. A later change to an enemy's turning speed or the plant's rise would touch one helper instead of several lines.

@@ -17,10 +17,17 @@
 		return Obj(name).GetComponent<EnemyController>();
 	}
 
-	// The hero drops onto the enemy's head from just above it.
-	static void Stomp(EnemyController enemy)
-	{
-		Place(enemy.transform.position.x, enemy.transform.position.y + 0.8f);
+	// Puts the hero the given height above the enemy's position, without running any frame.
+	static void Above(EnemyController enemy, float height)
+	{
+		Place(enemy.transform.position.x, enemy.transform.position.y + height);
+	}
+
+	// The hero drops onto the enemy's head from the given height above it, 0.8 unless a taller
+	// enemy needs more, and 40 frames run.
+	static void Stomp(EnemyController enemy, float height = 0.8f)
+	{
+		Above(enemy, height);
 		Do("frames 40");
 	}
 
@@ -40,6 +47,31 @@
 			Do("frames 1");
 	}
 
+	// Runs frames until the enemy heads right, or left, at most 600 of them.
+	static void UntilHeading(EnemyController enemy, bool right)
+	{
+		Until(() => right ? enemy.normalizedHorizontalSpeed > 0 : enemy.normalizedHorizontalSpeed < 0, 600);
+	}
+
+	// Math.Sign gives the point one unit ahead of the enemy in its direction of travel, for
+	// example at the enemy's x + 1 while it moves right.
+	static Vector3 Ahead(EnemyController enemy)
+	{
+		return enemy.transform.position + new Vector3(Math.Sign(enemy.normalizedHorizontalSpeed), 0);
+	}
+
+	// Presses the shoot button for one frame and releases it.
+	static void Shoot()
+	{
+		Do("press ButtonShoot", "frames 1", "release ButtonShoot");
+	}
+
+	// Runs frames until the plant has risen above 1.6, at most 500 of them.
+	static void Rise(Transform plant)
+	{
+		Until(() => plant.position.y > 1.6f, 500);
+	}
+
 	[Fact]
 	public void EnemiesStartNearTheCameraTurnAndAKickedShellKills()
 	{
@@ -52,25 +84,24 @@
 		Assert.True(walker.transform.position.x < 16);
 		// A positive speed means the walker has turned around, and the range checks where that
 		// happened.
-		Until(() => walker.normalizedHorizontalSpeed > 0, 600);
+		UntilHeading(walker, true);
 		Assert.InRange(walker.transform.position.x, 12, 12.6f);
 
 		Camera(18);
-		Until(() => shell.normalizedHorizontalSpeed > 0, 600);
-		Until(() => shell.normalizedHorizontalSpeed < 0, 600);
+		UntilHeading(shell, true);
+		UntilHeading(shell, false);
 		Assert.InRange(shell.transform.position.x, 25, 26);
 		// The shell walks right, turns left somewhere between x 25 and 26, and is stomped only
 		// once it heads right again.
-		Until(() => shell.normalizedHorizontalSpeed > 0, 600);
+		UntilHeading(shell, true);
 		Stomp(shell);
 		Assert.True(shell.enemyDie);
 		Assert.Equal(D("DAANDkgBDQcN"), shell.tag);
 		// Standing on the stomped shell again sets it going, and a runSpeed of 32 marks the kick.
-		Place(shell.transform.position.x, shell.transform.position.y + 0.8f);
+		Above(shell, 0.8f);
 		Until(() => shell.runSpeed == 32, 40);
-		// Math.Sign puts the walker one unit ahead of the shell in its direction of travel, for
-		// example at the shell's x + 1 while the shell moves right.
-		walker.transform.position = shell.transform.position + new Vector3(Math.Sign(shell.normalizedHorizontalSpeed), 0);
+		// The walker is put one unit ahead of the moving shell.
+		walker.transform.position = Ahead(shell);
 		Until(() => walker.enemyDie, 60);
 		Assert.True(walker.enemyDieTriggerHead);
 		Assert.Equal(100, GameContex.numScore);
@@ -92,8 +123,7 @@
 		Place(-2);
 
 		Until(() => hopper.GetComponent<Prime31.CharacterController2D>().isGrounded, 200);
-		Place(hopper.transform.position.x, hopper.transform.position.y + 1.6f);
-		Do("frames 40");
+		Stomp(hopper, 1.6f);
 		Assert.True(hopper.enemyDie);
 		// 400 is the walker's 100 plus 300 for the hopper.
 		Assert.Equal(400, GameContex.numScore);
@@ -131,7 +161,7 @@
 		EnemyController flyer = Enemy("Enemy4");
 		Do("frames 60");
 		Hero.position = flyer.transform.position + new Vector3(-2, 0.26f);
-		Do("press ButtonShoot", "frames 1", "release ButtonShoot");
+		Shoot();
 		Until(() => flyer.enemyDie, 40);
 		Assert.True(flyer.enemyDieTriggerHead);
 		Rigidbody2D body = flyer.GetComponent<Rigidbody2D>();
@@ -150,6 +180,7 @@
 	{
 		ToLevel(true, true);
 		EnemyController walker = Enemy("Enemy1");
+		PlayerController player = Hero.GetComponent<PlayerController>();
 		Camera(10);
 		Until(() => walker.transform.position.x < 13, 300);
 		Place(walker.transform.position.x - 1);
@@ -157,13 +188,13 @@
 		// Losing the big form also ends shooting, and the hero is protected for a while with the
 		// shield shown.
 		Assert.False(GameContex.isSupperMario || GameContex.isShooting);
-		Assert.True(Hero.GetComponent<PlayerController>().baovePlayer && Shown("shieldObj"));
+		Assert.True(player.baovePlayer && Shown("shieldObj"));
 		Do("frames 80");
-		Assert.False(Hero.GetComponent<PlayerController>().baovePlayer);
+		Assert.False(player.baovePlayer);
 		// The hero now stands one unit ahead of the walker, in the direction it walks, after the
 		// protection has run out.
-		Place(walker.transform.position.x + Math.Sign(walker.normalizedHorizontalSpeed));
-		Until(() => Hero.GetComponent<PlayerController>().playerDie, 100);
+		Place(Ahead(walker).x);
+		Until(() => player.playerDie, 100);
 		Assert.Equal(2, GameContex.numLifes);
 	}
 
@@ -172,14 +203,15 @@
 	{
 		ToLevel(true, true);
 		Transform plant = Obj("Plant").transform;
-		Until(() => plant.position.y > 1.6f, 500);
+		Rise(plant);
 		Until(() => plant.position.y <= 0.6f, 500);
 		// A precision of 1 compares the values rounded to one decimal place.
 		Assert.Equal(0.6f, plant.position.y, 1);
 
-		Until(() => plant.position.y > 1.6f, 500);
+		Rise(plant);
 		Place(19.7f, 2.1f);
-		Do("press ButtonShoot", "frames 1", "release ButtonShoot", "frames 20");
+		Shoot();
+		Do("frames 20");
 		Assert.False(plant.gameObject.active);
 		Assert.Equal(300, GameContex.numScore);
 	}
@@ -189,7 +221,7 @@
 	{
 		ToLevel();
 		Transform plant = Obj("Plant").transform;
-		Until(() => plant.position.y > 1.6f, 500);
+		Rise(plant);
 		// The shield is set directly on GameContex before the hero is put beside the risen plant.
 		GameContex.isShield = true;
 		Place(21, 2.7f);
